The static UI helper can bring the cards and projects views to the front, but only by setting a fixed page number on the main tab control. If the host window puts its pages in a different order, ShowCard and ShowProject open the wrong page and then fill a view the user cannot see. The agenda, search and data browser views cannot be brought forward at all, although an agenda page number is already kept and never used. Each main view should be brought to the front by finding the page it actually sits on, with the old page numbers only as a fallback.

Today ShowCard and ShowProject start the same way. They set m_MainTabControl.SelectedIndex to a stored number, m_CardsTabIndex or m_ProjectsTabIndex, and only then hand the object to the view with a null tree node. The numbers are 1 and 2, and a comment next to them warns that they must match the page order of the main TabControl. Nothing enforces that warning. SetControls receives the tab control and every view, but it never links a view to the page that holds it.

That leaves a real gap. The class already holds references to the views, and views placed on tab pages know their parent chain. Even so, the class trusts a number instead. If the designer reorders the pages, or a page is inserted in front, ShowCard selects some other page. It then calls SetCard on a cards view that stays hidden. The user clicks a card link and lands somewhere unrelated, and no error is raised.

There is a second gap of the same kind. m_AgendaTabIndex is declared with the value 3 but no method reads it, so nothing can bring the agenda forward. The search and data browser views have no entry point either, although they live in the same tab control and are refreshed by RefreshAll. The intent of the stored agenda index is plainly an agenda counterpart to ShowCard, and it was never written.

My approach is to find the page from the view itself. A small private lookup starts at the view and walks up through Parent. It stops at the first TabPage whose own Parent is m_MainTabControl and returns it, or returns null if it reaches the top without a match. Comparing against m_MainTabControl, not accepting any TabPage, matters if a view ever contains its own inner tab control. In that case the inner page is skipped and the walk keeps climbing to the page of the main control. A second private helper takes the view and a fallback index. It selects the found page through SelectedTab, and only when no page is found does it set SelectedIndex to the fallback as before.

Another option is a setter that lets the host pass its own page numbers. That would still tie correctness to the host keeping two lists in step, and the host would have to change its code. Walking the parent chain needs nothing new from callers. It uses references SetControls already stores, and it keeps working however the designer arranges the pages. I also considered resolving the pages once inside SetControls, but the views may not be parented yet at that moment, depending on when the host calls it. Looking the page up each time a view is shown is cheap, because the chain is a few controls long, and it is always current.

The fallback keeps the old behaviour where the lookup cannot help. If a view is not on a page of the main control, or the view reference is null, ShowCard still sets SelectedIndex to m_CardsTabIndex and ShowProject to m_ProjectsTabIndex, exactly as the present lines do. I am deliberately not adding a bounds check on the fallback. Whatever SelectedIndex does today with an odd index, it keeps doing, so no existing behaviour changes apart from choosing the right page when one is found.

For the new entry points, the agenda method passes m_AgendaTabIndex as its fallback, which finally gives that field a use. The search and data browser methods have no stored number, so they pass -1. The helper treats a negative fallback as "do nothing". The tab control cannot be told to deselect, so when the view is not found the current page simply stays. These methods only change the selected page. I know of no AgendaControl, SearchControl or DataBrowserControl member that would take an item, and I will not guess one, so they do not push any content into their views.

One point still needs checking. The helpers take a Control, and the six views are passed in that form. ResumeControl, CardsControl and the rest are probably UserControls, since they sit in the main window and are placed on tab pages, so the implicit conversion compiles. If any of them did not derive from Control, this would fail at build time rather than at run time, which is acceptable.

As an example, take a host whose main tab control has the order Resume, Agenda, Cards, Projects, with CardsControl docked in the third page. With the present lines, ShowCard sets SelectedIndex to 1. The Agenda page comes forward, and SetCard updates a cards view on a page the user is not looking at. With the new lines, the walk goes from the cards view to its parent, the third TabPage, whose Parent is m_MainTabControl. SelectedTab becomes that page, so the cards page is shown, and then SetCard runs as before.

For a host that keeps the default order, with Cards at index 1, both versions show the same page. The found page is the page at index 1, so the only difference is that selection goes through SelectedTab rather than SelectedIndex. In WinForms that is equivalent for a page that belongs to the control. If CardsControl were placed straight on the main form, not on any page, the walk reaches the form and returns null. The fallback then sets index 1, which is today's result.

Besides the helpers and the three new public methods, two comments become false and must be corrected. The summary on SetControls names only ShowCard, ShowProject and RefreshAll as users of the references, and now the agenda, search and data browser methods use them too. The comment on the index fields says pages are selected by number. After the change the numbers are used only when the view's page cannot be found, so the comment should say that and still advise keeping them in page order for that case. The ShowCard summary says it "switches to the cards tab". I will reword it to say it brings forward the page holding the cards view, because that is now literally what happens.

Existing callers are unaffected in signature and result. The card view, for example, calls RemoveCard and AddCard, and the main form calls AddProject, AddTask and the other dialogs. None of those paths touch the page selection. ShowCard and ShowProject keep their ref parameters and still pass a null node to SetCard and SetProject. The UserAction enum and every dialog method stay as they are.

A test should build a Form holding a TabControl with pages in a non-default order. It would put dummy controls standing in for the views on those pages, nest one view inside a Panel on its page, and call SetControls. It should then check four things. ShowCard selects the page that holds the cards view, not index 1. A view inside an inner TabControl placed on a main page still selects the outer page. ShowSearch with an unplaced view leaves SelectedIndex as it was. ShowAgenda with an unplaced agenda view falls back to index 3 when the control has that many pages.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// ShowCard, ShowProject and RefreshAll need these references.
+		/// ShowCard, ShowProject, ShowAgenda, ShowSearch, ShowDataBrowser and RefreshAll need these
+		/// references. The Show methods look up the page of iMainTabControl that holds each view.
 		/// </summary>
 		public static void SetControls(ref TabControl iMainTabControl, ref ResumeControl iResumeControl, ref CardsControl iCardsControl, ref AgendaControl iAgendaControl, ref ProjectsControl iProjectsControl, ref SearchControl iSearchControl, ref DataBrowserControl iDataBrowserControl)
 		{
@@ -251,21 +252,48 @@
 		}
 
 		/// <summary>
-		/// Switches to the cards tab first, then passes a null node so the view finds the card
-		/// itself.
+		/// Brings the page holding the cards view to the front first, then passes a null node so
+		/// the view finds the card itself.
 		/// </summary>
 		public static void ShowCard(ref Card iCard)
 		{
-			m_MainTabControl.SelectedIndex = m_CardsTabIndex;			
+			SelectViewPage(m_CardsControl, m_CardsTabIndex);
 			TreeNode lNode = null;
 			m_CardsControl.SetCard(ref iCard, ref lNode);
 		}
 
 		public static void ShowProject(ref Project iProject)
 		{
-			m_MainTabControl.SelectedIndex = m_ProjectsTabIndex;			
+			SelectViewPage(m_ProjectsControl, m_ProjectsTabIndex);
 			TreeNode lNode = null;
 			m_ProjectsControl.SetProject(ref iProject, ref lNode);
+		}
+
+		/// <summary>
+		/// Brings the page holding the agenda view to the front. Falls back to m_AgendaTabIndex
+		/// when the view is not on a page of the main TabControl.
+		/// </summary>
+		public static void ShowAgenda()
+		{
+			SelectViewPage(m_AgendaControl, m_AgendaTabIndex);
+		}
+
+		/// <summary>
+		/// Brings the page holding the search view to the front. Without such a page the
+		/// selection stays as it is.
+		/// </summary>
+		public static void ShowSearch()
+		{
+			SelectViewPage(m_SearchControl, -1);
+		}
+
+		/// <summary>
+		/// Brings the page holding the data browser view to the front. Without such a page the
+		/// selection stays as it is.
+		/// </summary>
+		public static void ShowDataBrowser()
+		{
+			SelectViewPage(m_DataBrowserControl, -1);
 		}
 
 		/// <summary>
@@ -471,6 +499,43 @@
 			lForm.Dispose();
 		}
 
+		/// <summary>
+		/// Walks up the parents of iView and returns the first TabPage that belongs to the main
+		/// TabControl, so pages of inner tab controls are skipped. Returns null when iView is null
+		/// or is not placed on a page of the main TabControl.
+		/// </summary>
+		private static TabPage FindViewPage(Control iView)
+		{
+			Control lControl = iView;
+			while(lControl != null)
+			{
+				TabPage lPage = lControl as TabPage;
+				if(lPage != null && lPage.Parent == m_MainTabControl)
+				{
+					return lPage;
+				}
+				lControl = lControl.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the page that holds iView. When no such page is found, selects iFallbackIndex
+		/// instead, or leaves the selection unchanged if iFallbackIndex is negative.
+		/// </summary>
+		private static void SelectViewPage(Control iView, int iFallbackIndex)
+		{
+			TabPage lPage = FindViewPage(iView);
+			if(lPage != null)
+			{
+				m_MainTabControl.SelectedTab = lPage;
+			}
+			else if(iFallbackIndex >= 0)
+			{
+				m_MainTabControl.SelectedIndex = iFallbackIndex;
+			}
+		}
+
 		#region attributs
 			
 			private static Data.DataManager m_DataManager =null;
@@ -479,8 +544,9 @@
 
 			private static TabControl m_MainTabControl = null;
 			/// <summary>
-			/// These indexes must match the order of pages in the main TabControl, because ShowCard
-			/// and ShowProject select pages by number.
+			/// These indexes are only used when a view is not found on a page of the main
+			/// TabControl; ShowCard, ShowProject and ShowAgenda then select pages by number, so the
+			/// indexes should still match the order of pages.
 			/// </summary>
 			private static int m_CardsTabIndex = 1;
 			private static int m_ProjectsTabIndex = 2;
